Setting up a command through ICxCommand currently takes three separate calls: Initialize, SetCmdContext and SetInitParam. Nothing helps a caller get the order right. If the second or third call fails, the command stays initialized unless each caller remembers to terminate it. Callers should be able to do the whole setup in one step. If setup fails after initialization, the command must be terminated and the caller must still receive the original failure. The native call layout and the existing members must stay exactly as they are, and the comments on the setup and termination members should say who is responsible for what.

ICxCommand gives callers the raw native steps. Initialize takes the account object, SetCmdContext takes the context, SetInitParam takes the string, the two 64-bit integers and the VARIANT, and Terminate closes the sequence. Each is a separate void member, and Initialize and SetCmdContext have no comment at all. The header mentions parameter passing and termination, but the members do not say which call comes first or who cleans up after a half-finished setup.

That gap matters because of how these members report errors. They are void and do not ask for the signature to be preserved, so the runtime turns a failing HRESULT into an exception. If SetCmdContext fails, control leaves the caller's code at once, after Initialize has already succeeded. Unless that caller wrapped its own sequence in a handler, Terminate never runs and the command stays initialized. Every place that sets up a command has to solve this again.

The obvious home for a combined step would be the interface, but that is the one place it cannot go. The header explains that the vtable is built from the members declared on the interface, and Terminate holds the last slot. Another member would claim a slot that the native side does not have, and calling it would land on whatever follows in memory. I therefore put the step beside the interface, in a static class called CxCommandSetup, as an extension method named Prepare. It reads like a member at the call site and leaves the slots and dispatch ids alone.

Prepare calls Initialize outside the try block and the other two calls inside it. The boundary is deliberate. If Initialize itself fails, the command never became initialized, and calling Terminate on it would be a guess about what the native object tolerates. Once Initialize has returned, any later failure has something to undo, so the handler terminates the command and rethrows with a bare throw, which keeps the original exception and its HRESULT.

Terminate can fail too, especially on an object that has just refused a context. If that second exception escaped, the caller would see the cleanup error instead of the reason setup stopped. The cleanup therefore sits in a small private method that swallows whatever Terminate throws. I catch everything there rather than only COMException, because the runtime maps some HRESULTs to other types; E_NOTIMPL, for instance, arrives as NotImplementedException. Swallowing happens only on this path, where a more important exception is already on its way out.

Take a caller passing a valid account, a context the command rejects, and the parameters "A4", 7, -1 and null. With three direct calls, Initialize succeeds, SetCmdContext throws, SetInitParam is never reached, and no Terminate follows unless the caller wrote one. Through Prepare the same input runs Initialize, then SetCmdContext, then Terminate, and the caller receives the exception from SetCmdContext. With a context the command accepts, the calls are Initialize, SetCmdContext and SetInitParam with "A4", 7, -1 and null, and Prepare returns without terminating anything.

That last case settles ownership. After a normal return the command is live and the caller must call Terminate when finished with it; after an exception the caller must not. I state this in the comment on Prepare and again on Terminate, since someone reading only the interface needs it as well. Initialize, SetCmdContext and SetInitParam each get a sentence on their place in the order, and the header points to the new class so that nobody is tempted to move the step into the interface later.

I considered returning a disposable object that would terminate the command at the end of a using block. That would tie the command's lifetime to one scope, and the host probably keeps commands alive across several calls, so it would fit poorly. A plain method covers the part that is easy to get wrong and lets callers keep their own timing. Code that makes the three calls directly keeps working as it does today.

A managed fake implementing ICxCommand is enough to test this. The tests should pin the call order on success with no Terminate, exactly one Terminate when SetCmdContext fails and likewise when SetInitParam fails, and none when Initialize fails. One more case should make both SetInitParam and Terminate throw and check that the SetInitParam exception is the one that comes out. The four parameter values should also be checked for arriving unchanged, including a null VARIANT argument.

@@ -3,7 +3,8 @@
  * assignment, parameter passing and termination, on top of the base command calls. The base
  * members are redeclared with new, in their original order, because COM interop builds the vtable
  * only from members declared on the interface itself. Dropping or reordering them would shift
- * every later slot and send calls to the wrong native method.
+ * every later slot and send calls to the wrong native method. The combined setup step lives in
+ * CxCommandSetup, outside the interface, for the same reason.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -48,10 +49,16 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		new CXCMDENDDETAIL GetCmdEndDetail();
 
+		/// <summary>
+		/// First setup call. Once it has succeeded, the command has to be ended with Terminate.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(2147352576)]
 		void Initialize([MarshalAs(UnmanagedType.Interface)] [In] ICxCmdAccount i_pCmdAccount);
 
+		/// <summary>
+		/// Second setup call, made after Initialize and before SetInitParam.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(2147352577)]
 		void SetCmdContext([MarshalAs(UnmanagedType.Interface)] [In] ICxCmdContext i_pCommandContext);
@@ -59,7 +66,7 @@
 		/// <summary>
 		/// Passes a BSTR string, an unsigned and a signed 64-bit integer, and a VARIANT marshaled
 		/// from any object in one call. These are the same four kinds as the sParam, wParam, lParam
-		/// and varParam properties of ICxMessage.
+		/// and varParam properties of ICxMessage. This is the last setup call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(2147352578)]
@@ -67,10 +74,51 @@
 
 		/// <summary>
 		/// Terminate occupies the last slot, so new members must be added after it to keep the
-		/// existing slots stable.
+		/// existing slots stable. A caller of CxCommandSetup.Prepare calls Terminate itself only
+		/// when Prepare returned normally.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(2147352579)]
 		void Terminate();
 	}
+
+	/// <summary>
+	/// Takes an ICxCommand through its setup calls in one step. This is a separate class because
+	/// a further interface member would claim a vtable slot that the native side does not have.
+	/// </summary>
+	public static class CxCommandSetup
+	{
+		/// <summary>
+		/// Calls Initialize, SetCmdContext and SetInitParam in that order. If a call after
+		/// Initialize fails, the command is terminated and the failure is passed on. After a
+		/// normal return the caller is responsible for calling Terminate.
+		/// </summary>
+		public static void Prepare(this ICxCommand i_pCommand, ICxCmdAccount i_pCmdAccount, ICxCmdContext i_pCommandContext, string i_sParam, ulong i_wParam, long i_lParam, object i_varParam)
+		{
+			i_pCommand.Initialize(i_pCmdAccount);
+			try
+			{
+				i_pCommand.SetCmdContext(i_pCommandContext);
+				i_pCommand.SetInitParam(i_sParam, i_wParam, i_lParam, i_varParam);
+			}
+			catch
+			{
+				TerminateAfterFailure(i_pCommand);
+				throw;
+			}
+		}
+
+		private static void TerminateAfterFailure(ICxCommand i_pCommand)
+		{
+			try
+			{
+				i_pCommand.Terminate();
+			}
+			catch
+			{
+				// The caller needs to see the setup failure, so a failing Terminate must not
+				// take its place.
+			}
+		}
+	}
 }
